The catalogue test for a new gaming channel claims that the catalogue moves each day, but it looks at trends and retirements only once, after the clock has run to day 21. A catalogue that stood still for weeks and then caught up in one jump would pass, and so would a game that was never on sale before it counted as retired. The test should also check the trend and the early-retiring game on day 0 and partway through the run, and confirm that a retirement date stays put once set. Every present check must remain.

The test clicks the speed control, lets frames run in batches of 300 until the day passes 21.3, asserts that the floor of the day is 21, and then compares the owned game's trend with 80 - 0.5 * 21, which is 69.5. After that it asks that the early-retiring game has a retirement date between 3 and 4 and is absent from the active games of day 21. All of that describes one moment. The daily movement is inferred from the end point, not observed.

Two wrong behaviours show the gap. Suppose the owned game's trend stays at 80 until day 20 and then falls by 10.5 in one go. The present comparison expects 69.5, gets 69.5 and passes. With a stop on day 10 the expected value is 80 - 0.5 * 10 = 75, the value found is 80, and the test fails where it should. Likewise, suppose the early-retiring game has the date 3.5 on day 10 and a later update rewrites it to 3.8. Both values lie between 3 and 4, so the present range check is content, while comparing the date kept from day 10 with the one read on day 21 fails.

A baseline matters as much as the middle stop. The absence of the retired game from the day 21 list means little if that game was never in the active list at all. So before the clock is sped up I check that it is active on day 0 and that the owned game's trend is 80. The 80 is the same formula with no days gone, so it brings in no new number. That the early-retiring game is already launched on day 0 is an inference from its retirement around day 3. It is probably right, but it has to be confirmed when the test runs.

For the stops I need the waiting loop twice, so I move it into a small helper, RunToDay, which takes the day and returns the floor of the day it reached. Copying the loop would duplicate its bound and its margin. A separate test with its own new game would pay for another run through the same days and could not compare the retirement date across the two stops. Keeping both stops in one run is cheaper and is what makes that comparison possible.

The split should not disturb the final stop. The loop already advances only in batches of 300 frames and reads the day between them, so stopping on day 10 and then carrying on walks through the same kind of batches towards the same limit. The extra work at the middle stop is only reading the catalogue, which probably does not advance the clock. The helper keeps the 0.3 margin, so day 21 still means running until 21.3, and each leg has its own bound of 100 batches.

The edge cases are a stalled clock and an overshoot. If the clock stalls, the helper leaves the loop after 100 batches and returns a smaller number, and the equality check on 10 or 21 fails at the caller. If a batch were long enough to jump from just under 10.3 past 11, the same check would fail with a clear day number, not with a puzzling trend. The present assertion on 21 already relies on batches being short enough near its own limit, so I expect day 10 to hold as well, though only a run settles it.

The retirement date is copied into a float at the middle stop. Holding on to the game object instead could hide a change, because the lookup might hand back the same instance both times, and then the comparison would check a value against itself. A copied number avoids that whatever the lookup does.

All the existing checks stay: the day 21 equality, the 69.5 comparison, the range on the retirement date and the absence from the active list. The comment at the top of the file says that the first test lets the clock run to day 21, which would leave out the new stop, so I bring it up to date and mention the helper there. The comment about the loop's margin and bound moves with the loop and now speaks of any requested day.

@@ -1,8 +1,9 @@
 /*
  * Checks the gaming channel's game and console catalogue through the DAO queries that read it, on
  * a new "Gaming" game. Game looks a game up by name within the current savegame, and Names turns a
- * result list into names for the Contains checks. The first test lets the clock run to day 21 so
- * that the daily update can trend and retire games. The shelf test drives the UI by clicks, and
+ * result list into names for the Contains checks. RunToDay lets the clock run to a given day: the
+ * first test stops on day 10 and again on day 21, so that it sees the daily update trend and
+ * retire games along the way. The shelf test drives the UI by clicks, and
  * the price test unlocks a publisher and raises its affinity. The trend test calls no NewGame,
  * because it builds its Gaming_game in memory.
  */
@@ -30,6 +31,22 @@
         return games.ConvertAll(g => g.Name);
     }
 
+    /// <summary>
+    /// Lets the clock run until it is past the given day and returns the day it reached, for the
+    /// caller to assert.
+    /// </summary>
+    static int RunToDay(int day)
+    {
+        // The loop stops 0.3 past the day, so that its floor is the day asked for. The bound of
+        // 100 batches of 300 frames ends the loop if the clock stalls, and the caller's assert
+        // then fails.
+        for (int i = 0; i < 100 && Engine.Get().current_day < day + 0.3f; i++)
+        {
+            Play.Do("frames 300");
+        }
+        return Mathf.FloorToInt(Engine.Get().current_day);
+    }
+
     // J60: generated for a new game, trended and retired each day, owned and not owned lists with prices, a new console
     [Fact]
     public void TheCatalogueIsMadeForANewGameAndMovesEachDay()
@@ -53,14 +70,21 @@
         Assert.Contains("Legends of Zeldo", Names(GamingGameLibraryDAO.GetCommingNotOwnedGames()));
         Assert.Equal(60, GamingGameLibraryDAO.GetEditionPrice(Game("Call of Honor")));
 
+        // Where the two games start, so that the later checks show a change.
+        Assert.Equal(80f, Game("Minecroft").Trending_current, 2);
+        Assert.Contains("Retro Kart", Names(GamingGameLibraryDAO.GetActiveGames(0, savegame)));
+
         Play.Do("click UIController/HUD/UIGame/Rec/Speed");
-        // The loop stops past day 21.3, whose floor is the 21 asserted below. The bound of 100
-        // batches of 300 frames ends the loop if the clock stalls, and the assert then fails.
-        for (int i = 0; i < 100 && Engine.Get().current_day < 21.3f; i++)
-        {
-            Play.Do("frames 300");
-        }
-        int days = Mathf.FloorToInt(Engine.Get().current_day);
+        // A stop on the way: the trend has fallen by ten days' worth, not all at once at the end,
+        // and the fading game is already retired.
+        int halfway = RunToDay(10);
+        Assert.Equal(10, halfway);
+        Assert.Equal(80f - 0.5f * halfway, Game("Minecroft").Trending_current, 2);
+        float retired = Game("Retro Kart").Retire_date;
+        Assert.InRange(retired, 3f, 4f);
+        Assert.DoesNotContain("Retro Kart", Names(GamingGameLibraryDAO.GetActiveGames(halfway, savegame)));
+
+        int days = RunToDay(21);
         Assert.Equal(21, days);
 
         // With 21 days gone, the expected trend is 80 - 0.5 * 21 = 69.5, compared to two decimal
@@ -69,6 +93,8 @@
         Assert.Equal(100f, Game("Legends of Zeldo").Trending_current);
         Gaming_game faded = Game("Retro Kart");
         Assert.InRange(faded.Retire_date, 3f, 4f);
+        // A game retires once: the later updates leave its date alone.
+        Assert.Equal(retired, faded.Retire_date);
         Assert.DoesNotContain("Retro Kart", Names(GamingGameLibraryDAO.GetActiveGames(days, savegame)));
         Assert.Contains(GamingGameLibraryDAO.GetActiveGames(days, savegame), g => g.Anounce_date > 1f && g.Id_platform != 9);
 
